The once-a-day share checks for Twitter, Facebook and LINE are hard to read. Each repeats the same conversion through a throwaway local, the day comparison spells out true and false by hand, and the 04:00 day boundary hides behind bare second counts. The Japanese comments on the two date helpers also mislead: one reads as "is it past four o'clock", the other as just "server time". Make the rule readable at a glance and have those comments say what the helpers do. Every check must keep giving the answer it gives today, and existing public names must stay.

The rule behind these checks is small: a service may be posted to again once the date has changed, where a day begins at 04:00 in the +9h zone. The present code makes me reconstruct that. IsPostMessageTwitter, IsPostMessageFacebook and IsPostMessageLine each cast their stored int to ulong, convert it into a local called dt0 and hand it to IsCompDateTime, which compares two dates in an if only to return true or false. The conversion adds 32400UL and subtracts 14400UL, with nothing in the expression saying which is the zone and which is the boundary.

The comments make it worse. The one above IsCompDateTime asks whether it is four o'clock or later, yet the method never looks at the hour; it compares the Date of two already shifted values with !=. The one above GetDateTimeJST says only "server time", although the same method also converts the stored share times. Someone who trusts either could easily change the wrong thing, so rewriting them belongs to the same cleanup.

My plan is to name the two offsets and the epoch once, write the offsets as hours times minutes times seconds, and let the conversion read as epoch plus zone minus day start. 9 × 60 × 60 is 32400 and 4 × 60 × 60 is 14400, so the values are identical. The three checks then pass their own stored time to one private method that owns the cast and the conversion, and IsCompDateTime returns its comparison directly. Each check is left stating only which service it concerns.

The tempting alternative is TimeSpan, or DateTimeOffset with a real zone offset. I decide against both because the arithmetic is done in ulong before AddSeconds sees it, and that matters at the edges. If a stored time were ever -1, the cast gives the largest ulong; adding 32400 wraps to 32399 under ordinary unchecked arithmetic, and subtracting 14400 leaves 17999, which is 04:59:59 on 1 January 1970. Adding the raw value as seconds first and shifting afterwards would throw an out-of-range exception instead. Keeping ulong constants and the same order of operations avoids that difference. I also build the epoch with the same constructor arguments, so the Kind of the result remains unspecified.

Two times either side of the boundary show the rule. Take a stored time of 66600, which is 18:30 UTC on 1 January 1970 and 03:30 the next morning in the +9h zone. The present expression gives 99000 and then 84600 seconds, so 23:30 on 1 January. A server time of 69000, forty minutes later, gives 87000 seconds, or 00:10 on 2 January. The dates differ and the check returns true. With the named constants the sums are the same 84600 and 87000, and the direct return yields the same true.

The other case worth following is a stored time of 0. It converts to 18000 seconds, 05:00 on 1 January 1970, both before and after. Against any present-day server time the dates differ, so a service never used still counts as postable. The existing comment about this stays true and stays where it is.

Compatibility is mostly a matter of leaving signatures alone. SNSData negates the Twitter and Facebook checks in its conditions, so those must remain parameterless bool methods. IsCompDateTime is public as well, so I keep its name and its parameter name t0, even though neither is a good description; the corrected comment has to carry the meaning. GetDateTimeJST likewise keeps its name, although what it returns is four hours behind the +9h clock, and its new comment says so.

A test should pin down the conversion first: 0 gives 05:00 on 1 January 1970, 68399 gives 23:59:59 that day, and 68400 gives midnight on 2 January. For the checks, a test needs control over MCSystem.GetUnixServerTime, and whether that is easy still has to be checked. If it is, one pair of times within the same shifted day should give false and one pair across 04:00 should give true, for all three services, which would also catch a check wired to the wrong stored time.

@@ -10,6 +10,13 @@
 {
 	public class RocSystemInfo : IMsgPack
 	{
+		// 日本時間とUTCの差（９時間）
+		private const ulong JstOffsetSeconds = 9UL * 60UL * 60UL;
+		// 投稿日が切り替わる時刻（４時）
+		private const ulong DayStartSeconds = 4UL * 60UL * 60UL;
+		// Unix時間の起点
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
 		public int ClassCode { get; protected set; }
 		public int Review { get; protected set; }
 		public int LastTwitterTime { get; protected set; }
@@ -28,48 +35,43 @@
 		// ツイッター投稿できるか
 		public bool IsPostMessageTwitter()
 		{
-			DateTime dt0 = GetDateTimeJST((ulong)LastTwitterTime);
-
-			return IsCompDateTime(dt0);
+			return IsPostable(LastTwitterTime);
 		}
 
 		// フェイスブック投稿できるか
 		public bool IsPostMessageFacebook()
 		{
-			DateTime dt0 = GetDateTimeJST((ulong)LastFacebookTime);
-
-			return IsCompDateTime(dt0);
+			return IsPostable(LastFacebookTime);
 		}
 
 		// ライン投稿できるか
 		public bool IsPostMessageLine()
 		{
-			DateTime dt0 = GetDateTimeJST((ulong)LastLineTime);
-
-			return IsCompDateTime(dt0);
+			return IsPostable(LastLineTime);
 		}
 
-		// ４時以降か
+		// 前回の投稿時間から見て、また投稿できるか
+		private bool IsPostable(int lastPostTime)
+		{
+			return IsCompDateTime(GetDateTimeJST((ulong)lastPostTime));
+		}
+
+		// サーバー時間と日付（４時区切り）が違うか
 		public bool IsCompDateTime(DateTime t0)
 		{
 			// A stored time of 0 falls in 1970, so a service never used always counts as postable.
-			DateTime dt1 = GetDateTimeJST(MCSystem.GetUnixServerTime());
+			DateTime serverTime = GetDateTimeJST(MCSystem.GetUnixServerTime());
 
-			if(t0.Date != dt1.Date)
-			{
-				return true;
-			}
-			return false;
+			return t0.Date != serverTime.Date;
 		}
 
-		// サーバー時間
+		// 投稿日の判定に使う日時（日本時間から４時間戻したもの）
 		public DateTime GetDateTimeJST(ulong utc)
 		{
 			// The net shift is +9h −4h = +5h from UTC, so a new day starts at 04:00 in the +9h
 			// zone. A post at 03:30 is dated the previous day and a post at 04:10 is dated today,
 			// so the second one is allowed even on the same calendar day.
-			return new DateTime(1970, 1, 1, 0, 0, 0, 0)
-				.AddSeconds( (utc + 32400UL) - 14400UL );
+			return UnixEpoch.AddSeconds( (utc + JstOffsetSeconds) - DayStartSeconds );
 		}
 
 		public void Parse( object[] obj )
